The additional-features page spells out its sections by hand again and again: once to place them, once to number them for tabbing, and once each to load, clear and save. The optional detached-structure section needs its own check every time. Adding or moving a section means keeping all those lists in step, and a missed one means data that silently isn't loaded or saved. Each section should be declared for the page in a single place, with everything else following from that. Section order, tab order, visibility and load, clear and save behaviour must stay as they are.

The page does its work by passing calls on to its sections, and the present code writes that list of sections out five times. The constructor adds each one to Controls, then walks them again to give each a TabIndex. LoadData, ClearData and SaveData each name them once more. In all five places the order is the same: additional features, pools and spas, alternative energy, user-defined features, handicap access, detached structure.

Nothing ties those lists together. If a seventh section is added to Controls but forgotten in SaveData, the code still compiles, the section appears on the page, and whatever the user types into it is never saved. Leaving it out of ClearData is just as quiet: old values stay on the screen. The cause is that membership of the page is not recorded anywhere. It is only implied by five runs of similar statements that have to agree.

The detached-structure section makes this worse. It can be null, so each of the five places guards it with its own null test, and the three data methods also set Visible to !_isCondo before passing the call on. The comment in LoadData already says that the section is only created when _isCondo is false, so that assignment always yields true. That is four lines of ceremony per method for a fact that is settled once, in the constructor.

I want one ordered list, filled in the constructor, that everything else reads. Registering a section adds it to Controls, gives it the next tab index and remembers how to load, clear and save it. The three data methods then become a loop each. An absent detached section is simply never registered, so the null test survives in exactly one place.

The obvious alternative is a list of some common base type or interface with LoadData, ClearData and SaveData on it. That would be tidier still, but the only base I can rely on here is Control, since that is what Controls.Add needs, and Control has none of those three methods. Whether the section classes share a richer base would have to be checked, and introducing one would reach into other classes for the sake of this page. Holding the calls as delegates keeps the whole change inside the page.

I use anonymous methods and not bare method groups for the delegates. For the detached section I need a body anyway, because it sets Visible before the call. For the others it keeps the same statement form as today, so each call is the same expression on the same field. MethodInvoker from Windows Forms, which the file already imports, fits load and clear. Save takes the clearPicklists flag, so it gets a small private delegate type of its own. The only new import is the generic collections namespace for the list.

I keep the Visible assignment although it looks redundant. On a page that has the detached section, the present code makes it visible on every load, clear and save. If something else hides that section in between, today's code brings it back, and dropping the assignment would change that. Since the section only exists when _isCondo is false, writing true says the same thing more directly, and the explanatory comment moves along with it to the registration.

Take a page where _isCondo is true. Today _pDetachedStructureSection is null, five controls are added with tab indexes 0 to 4, and SaveData(true) saves five sections and skips the sixth by its null test. Under the new code five sections are registered, the tab index comes from the count of sections already in the list and so runs 0 to 4, and SaveData(true) loops five times and hands true to each section.

Take a page where _isCondo is false. Today the sixth control gets TabIndex 5, and LoadData finishes the run of sections by setting Visible to true and loading the detached structure. Under the new code the sixth registration sees five entries already present and assigns 5, and the last turn of the loop in LoadData runs the delegate that sets Visible to true and then calls LoadData on that section. The page bookkeeping that follows, starting with the interview-mode choice of CurrentPage, still runs after all sections have loaded.

One detail of ordering does shift inside the constructor. At present all sections are added first and all tab indexes are assigned afterwards; with registration, each section gets its index straight after it is added. The final control order and the final indexes are identical, and assigning indexes one at a time does not depend on the later sections being there. I see no reason for anything to depend on the intermediate state.

Exceptions behave as before. If one section throws while saving, the loop stops there, so the sections before it have been saved and the later ones have not, which is what the straight run of statements does now. The WaitIndicator still surrounds the whole pass, so there is one indicator for the entire save and not one per section, and it is still disposed when a save fails.

The list is created in a field initialiser and not in the constructor body. The data methods are overrides, and C# runs field initialisers before the base constructor, so the list is never null whichever point the first call comes from. A call that arrived before registration would find an empty list and reach no section. Callers are unaffected: the residential writer constructs this page with page numbers 9 and 17, and the specialty systems section constructs one and calls LoadData on it, and neither the constructor nor the public methods change shape.

The comment at the top of the file has to change with the code, because it says the data methods skip the detached section when it is null. After this they do not test for null at all; they visit what was registered. I want that comment to say that registration fixes the order, because that is the rule the next person needs in order to add a section. The description of _isCondo stays true, since it still decides whether the detached section exists.

A test should pin down both shapes of the page: the five-section one with tab indexes 0 to 4 and the six-section one with 0 to 5, with Controls in the same order. It should also check that load, clear and save each reach every section once, in page order, that the clearPicklists value arrives unchanged for both true and false, and that a hidden detached section is visible again after any of the three calls. Those checks hold for the present code as well, so they can be written first and show that the restructuring keeps its promise.

@@ -2,11 +2,13 @@
  * Hosts the residential additional-features page, built from up to six stacked sections:
  * additional features, pools and spas, alternative energy, user-defined features, handicap access,
  * and a detached-structure section that exists only when the estimate is not a BWI condo.
- * LoadData, ClearData and SaveData each pass the call to the sections in that order and skip the
- * detached section when it is null. LoadData also records which toolbar page is current, and that
+ * The constructor registers each existing section once, in that order. Registration fixes the tab
+ * order, and LoadData, ClearData and SaveData each pass the call to the registered sections in
+ * turn. LoadData also records which toolbar page is current, and that
  * choice depends on whether the writer is in interview mode. Focus goes to the additional-features
  * section, and its stored focused control is restored when that section was the last one focused.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Core.Data;
@@ -46,6 +48,31 @@
         /// detached-structure section is created at all.
         /// </summary>
         private bool _isCondo;
+        /// <summary>
+        /// The registered sections in page order. A section that this page does not have is never
+        /// registered, so the list holds no empty entries.
+        /// </summary>
+        private readonly List<PageSection> _sections = new List<PageSection>();
+
+        private delegate void SaveSectionHandler(bool clearPicklists);
+
+        /// <summary>
+        /// The calls that the page passes on to one section. The sections are of different types,
+        /// so the calls are held as delegates.
+        /// </summary>
+        private class PageSection
+        {
+            public readonly MethodInvoker Load;
+            public readonly MethodInvoker Clear;
+            public readonly SaveSectionHandler Save;
+
+            public PageSection(MethodInvoker load, MethodInvoker clear, SaveSectionHandler save)
+            {
+                Load  = load;
+                Clear = clear;
+                Save  = save;
+            }
+        }
 
         public AdditionalFeatures(XVDataRes xvData, XVWriterRes xvWrit, int pageID)
         {
@@ -92,43 +119,54 @@
                                  (_pXVData.IsCondoBWI || _pXVData.IsCondoAB) && _pXVData.Settings.CndAllowNegativeUserDefinedFeatures;
             _pUserDefinedFeatureSection._userDefinedFeature.AllowNegative = allowNegative;
 
-            //Add Sections to Control
-            this.Controls.Add( _pAdditionalFeaturesSection );
-            this.Controls.Add( _pPoolsAndSpasSection );
-            this.Controls.Add( _pAlternativeEnergySection );
-            this.Controls.Add( _pUserDefinedFeatureSection );
-            this.Controls.Add( _pHandicapAccessSection );
+            //Register Sections in page order, which is also the tab order
+            RegisterSection(_pAdditionalFeaturesSection,
+                delegate { _pAdditionalFeaturesSection.LoadData(); },
+                delegate { _pAdditionalFeaturesSection.ClearData(); },
+                delegate(bool clearPicklists) { _pAdditionalFeaturesSection.SaveData(clearPicklists); });
+            RegisterSection(_pPoolsAndSpasSection,
+                delegate { _pPoolsAndSpasSection.LoadData(); },
+                delegate { _pPoolsAndSpasSection.ClearData(); },
+                delegate(bool clearPicklists) { _pPoolsAndSpasSection.SaveData(clearPicklists); });
+            RegisterSection(_pAlternativeEnergySection,
+                delegate { _pAlternativeEnergySection.LoadData(); },
+                delegate { _pAlternativeEnergySection.ClearData(); },
+                delegate(bool clearPicklists) { _pAlternativeEnergySection.SaveData(clearPicklists); });
+            RegisterSection(_pUserDefinedFeatureSection,
+                delegate { _pUserDefinedFeatureSection.LoadData(); },
+                delegate { _pUserDefinedFeatureSection.ClearData(); },
+                delegate(bool clearPicklists) { _pUserDefinedFeatureSection.SaveData(clearPicklists); });
+            RegisterSection(_pHandicapAccessSection,
+                delegate { _pHandicapAccessSection.LoadData(); },
+                delegate { _pHandicapAccessSection.ClearData(); },
+                delegate(bool clearPicklists) { _pHandicapAccessSection.SaveData(clearPicklists); });
             if (_pDetachedStructureSection != null)
             {
-                this.Controls.Add(_pDetachedStructureSection);
-            }
-
-            // Set TabIndexes
-            _pAdditionalFeaturesSection.TabIndex  = 0;
-            _pPoolsAndSpasSection.TabIndex        = 1;
-            _pAlternativeEnergySection.TabIndex   = 2;
-            _pUserDefinedFeatureSection.TabIndex  = 3;
-            _pHandicapAccessSection.TabIndex      = 4;
-
-            if (_pDetachedStructureSection != null)
-            {
-                _pDetachedStructureSection.TabIndex = 5;
-            }
+                // The section is only created when _isCondo is false, so each call makes sure
+                // that it is visible.
+                RegisterSection(_pDetachedStructureSection,
+                    delegate { _pDetachedStructureSection.Visible = true; _pDetachedStructureSection.LoadData(); },
+                    delegate { _pDetachedStructureSection.Visible = true; _pDetachedStructureSection.ClearData(); },
+                    delegate(bool clearPicklists) { _pDetachedStructureSection.Visible = true; _pDetachedStructureSection.SaveData(clearPicklists); });
+            }
+        }
+
+        /// <summary>
+        /// Adds a section to the page, gives it the next tab index and records its calls for
+        /// LoadData, ClearData and SaveData.
+        /// </summary>
+        private void RegisterSection(Control section, MethodInvoker load, MethodInvoker clear, SaveSectionHandler save)
+        {
+            this.Controls.Add(section);
+            section.TabIndex = _sections.Count;
+            _sections.Add(new PageSection(load, clear, save));
         }
 
         public override void LoadData()
         {
-            _pAdditionalFeaturesSection.LoadData();
-            _pPoolsAndSpasSection.LoadData();
-            _pAlternativeEnergySection.LoadData();
-            _pUserDefinedFeatureSection.LoadData();
-            _pHandicapAccessSection.LoadData();
-            if (_pDetachedStructureSection != null)
-            {
-                // The section is only created when _isCondo is false, so this line sets it
-                // visible.
-                _pDetachedStructureSection.Visible = !_isCondo;
-                _pDetachedStructureSection.LoadData();
+            foreach (PageSection section in _sections)
+            {
+                section.Load();
             }
 
             // Interview mode and the other mode record different current-page IDs.
@@ -151,15 +189,9 @@
         //
         public override void ClearData()
         {
-            _pAdditionalFeaturesSection.ClearData();
-            _pPoolsAndSpasSection.ClearData();
-            _pAlternativeEnergySection.ClearData();
-            _pUserDefinedFeatureSection.ClearData();
-            _pHandicapAccessSection.ClearData();
-            if (_pDetachedStructureSection != null)
-            {
-                _pDetachedStructureSection.Visible = !_isCondo;
-                _pDetachedStructureSection.ClearData();
+            foreach (PageSection section in _sections)
+            {
+                section.Clear();
             }
         }
         public override void SaveData(bool clearPicklists)
@@ -168,15 +200,9 @@
             // clearPicklists flag.
             using (new WaitIndicator())
             {
-                _pAdditionalFeaturesSection.SaveData(clearPicklists);
-                _pPoolsAndSpasSection.SaveData(clearPicklists);
-                _pAlternativeEnergySection.SaveData(clearPicklists);
-                _pUserDefinedFeatureSection.SaveData(clearPicklists);
-                _pHandicapAccessSection.SaveData(clearPicklists);
-                if (_pDetachedStructureSection != null)
+                foreach (PageSection section in _sections)
                 {
-                    _pDetachedStructureSection.Visible = !_isCondo;
-                    _pDetachedStructureSection.SaveData(clearPicklists);
+                    section.Save(clearPicklists);
                 }
             }
         }
